In the swap puzzle, a player who makes a wrong swap has no quick way back: they must remember which two units moved and pick both again. The cancel area is already live after a failed swap, yet clicking it with nothing selected does nothing. Let a puzzle be set up so that such a click takes back the latest swap, and further clicks step back through earlier ones until the starting arrangement returns. Clearing a pending selection must still come first. Puzzles that do not ask for this must play exactly as they do now.

The cancel handler has one job today. If `selected` is set, it gives that unit its collider back, hides its marker, switches the cancel collider off and clears the field. If `selected` is null, the click falls straight through. That is sensible for a player who picked the wrong first unit, but it offers nothing to one who has already finished a swap and regrets it.

The gap stands out because of what happens after a swap that does not solve the puzzle. The failing branch of the tween callback re-enables every unit and also calls `cancelClickable2D.SetEnabled(true)`, and then `selected` becomes null. So the cancel area accepts clicks at exactly the moment when its handler has nothing to do. A take-back action fits there without any new button or collider.

Take three units A, B and C with index values 2, 0 and 1, in that list order. The solved order is B, C, A. Suppose the player swaps A and C. The list becomes C, B, A, with index values 1, 0, 2, so the check fails at position 0 and the units are unlocked. A click on the cancel area now finds `selected` null and changes nothing. To recover, the player has to click A and C again.

With the new behaviour on, that swap leaves one recorded pair, A and C. The same cancel click takes the pair off the record and swaps it again, so the list returns to A, B, C with values 2, 0, 1. The record is then empty and the cancel collider goes off, since there is no selection and nothing further to take back.

Storing the pair is enough; I do not need a copy of the whole arrangement. A swap is its own inverse, provided nothing else has moved in between, and taking swaps back strictly from newest to oldest guarantees that. A `Stack<UnitRef[]>` says this directly. Storing positions or list snapshots would cost more and give a second version of the truth beside `unitRefList`.

Taking a swap back has to do everything a swap does: lock the units, show both markers, play the switch sound, tween both transforms, exchange the list entries and judge the result. All of that currently sits inside the second-click branch and reads the first unit through `selected`. Copying it into the cancel handler would leave two versions of the locking and completion rules to keep in step, so I move it into `SwapUnits`, which takes the two units as parameters.

I considered reusing the branch as it stands by setting `selected` to one unit and faking a click on the other. That would also play the select sound and would record the take-back as a new swap, so the next cancel click would redo the mistake instead of going further back. Recording belongs in the click handler, where a player's own swap begins, and not in the shared method.

The behaviour is a public bool, `cancelUndoesSwaps`, and it is off by default. The cancel area is easy to hit, and a player who clicks it twice to drop a selection could lose a swap by accident. That is a design choice for each puzzle, not something to impose on existing ones. The tests build this part from code and click the cancel area to clear a marker; they never set the new field, so they get false and the present result.

When the option is off, nothing is ever pushed, so the record stays empty. The selection branch then passes `swapHistory.Count > 0`, which is false, to the cancel collider, the same value as today. The new `else if` is never entered. After a failed swap the expression `!cancelUndoesSwaps || swapHistory.Count > 0` is true, so the collider comes back on just as it does now, even though a click there still has no effect.

With the option on, a pending selection keeps priority because the handler tests `selected` first. Say A and C have been swapped and the player then selects B. One cancel click hides the marker on B and returns its collider, but leaves the cancel collider on because one swap is recorded. A second click takes that swap back. If the collider went off unconditionally, as it does now, the older swap would be out of reach until another swap was made.

Clicks during a tween need the same care as before. `SwapUnits` switches off the cancel collider and all unit colliders before anything moves, so neither a second take-back nor a new selection should start while the 0.5 second move is running. This relies on a disabled `ClickableCollider2D` not emitting clicks, which the present swap already depends on.

Completion is judged after a take-back too. Normally the earlier arrangement was unsolved, or play would have ended there. The exception is a puzzle whose starting order already matches, because the check only runs after a swap. Returning to that order then counts as solved, which is the honest answer, and it falls out of sharing one method. In the solved case the colliders stay off, as they do at present.

A few comments need to follow. The callback's remark that `selected` is cleared last because earlier lines read the first unit through it stops being true once both units are parameters. I keep the clearing at the end, so its order relative to `OnPuzzleComplete` does not shift, and note that it is already null during a take-back. The field's summary, the intro's remark about when the collider is needed and the class header also get the wider meaning.

Tests should pin down both settings. With the option off, a cancel click after a failed swap leaves the list order alone. With it on, two swaps followed by two cancel clicks, each given time to finish its tween, restore the starting order and positions. One more case should select a unit after a swap and check that the first cancel click only clears the marker while the second moves the units.

@@ -2,8 +2,9 @@
  * Runs a swap puzzle on a grid of units. A first click selects a unit, and a second click tweens
  * the two units into each other's places. After each swap, list order is checked against each
  * unit's index, and a full match hands off to OnPuzzleComplete. A cancel collider clears a pending
- * selection. The intro replaces the base one with its own bounce and keeps the cancel collider and
- * line animation off until needed.
+ * selection and, when cancelUndoesSwaps is on, takes back earlier swaps one click at a time. The
+ * intro replaces the base one with its own bounce and keeps the cancel collider and line animation
+ * off until needed.
  */
 using DG.Tweening;
 using System;
@@ -38,15 +39,27 @@
     public SimpleAnim lineSimpleAnim;
 
     /// <summary>
+    /// When on, clicking the cancel collider with no unit selected takes back the latest swap, and
+    /// further clicks step back to the starting arrangement. When off, such a click does nothing.
+    /// </summary>
+    public bool cancelUndoesSwaps = false;
+
+    /// <summary>
     /// Scale the mess starts from before easing up to 1. The intro then dips to 0.9, overshoots to
     /// 1.05 and settles, taking 1.0 s in total (0.5 + 0.1 + 0.2 + 0.2).
     /// </summary>
     public float messStartScale;
 
     /// <summary>
-    /// Unit picked by the first click, or null when no swap is pending.
+    /// Unit picked by the first click, or null when no swap is pending. It stays null while an
+    /// earlier swap is being taken back.
     /// </summary>
     private UnitRef selected;
+
+    /// <summary>
+    /// Pairs swapped by the player, latest on top. Stays empty unless cancelUndoesSwaps is on.
+    /// </summary>
+    private readonly Stack<UnitRef[]> swapHistory = new Stack<UnitRef[]>();
 
     protected override string TargetTipsName => "P1Swap";
 
@@ -68,7 +81,7 @@
         {
             RegMessClickable();
         });
-        // The cancel collider is only needed once a unit has been selected.
+        // The cancel collider is only needed once a unit has been selected or a swap has been made.
         cancelClickable2D.SetEnabled(false);
         lineSimpleAnim.enabled = false;
     }
@@ -106,44 +119,13 @@
                 }
                 else
                 {
-                    cancelClickable2D.SetEnabled(false);
-                    // All units are locked while the tween runs, so no third click can start
-                    // another swap.
-                    unitRefList.ForEach(unitRef => unitRef.clickableCollider2D.SetEnabled(false));
-                    unit.selectedUnitGO.SetActive(true);
-                    var selectedPos = selected.unitTrans.localPosition;
-                    var thisPos = unit.unitTrans.localPosition;
-                    soundMgr.PlaySfx("scene5_puzzlegame_switch", 0.8f);
-                    unit.unitTrans.DOLocalMove(selectedPos, 0.5f);
-                    selected.unitTrans.DOLocalMove(thisPos, 0.5f).OnComplete(() =>
+                    // Recorded here and not in SwapUnits, so taking a swap back is not itself
+                    // recorded as a new one.
+                    if (cancelUndoesSwaps)
                     {
-                        unit.selectedUnitGO.SetActive(false);
-                        selected.selectedUnitGO.SetActive(false);
-                        // The completion test below reads only list order and each unit's index,
-                        // not positions.
-                        unitRefList.Swap(unit, selected);
-                        bool complete = true;
-                        for(int i = 0; i < unitRefList.Count; i++)
-                        {
-                            if (i != unitRefList[i].index)
-                            {
-                                complete = false;
-                                break;
-                            }
-                        }
-                        if (complete)
-                        {
-                            OnPuzzleComplete();
-                        }
-                        else
-                        {
-                            unitRefList.ForEach(s => s.clickableCollider2D.SetEnabled(true));
-                            cancelClickable2D.SetEnabled(true);
-                        }
-                        // Cleared last, because the lines above still read the first unit through
-                        // this field.
-                        selected = null;
-                    });
+                        swapHistory.Push(new[] { selected, unit });
+                    }
+                    SwapUnits(selected, unit);
                 }
             });
         }
@@ -156,8 +138,15 @@
                 // marker.
                 selected.clickableCollider2D.SetEnabled(true);
                 selected.selectedUnitGO.SetActive(false);
-                cancelClickable2D.SetEnabled(false);
+                // Stays on while there are earlier swaps left to take back.
+                cancelClickable2D.SetEnabled(swapHistory.Count > 0);
                 selected = null;
+            }
+            else if (swapHistory.Count > 0)
+            {
+                // Swapping the latest pair again restores the arrangement from before it.
+                UnitRef[] lastSwap = swapHistory.Pop();
+                SwapUnits(lastSwap[0], lastSwap[1]);
             }
         });
     }
@@ -168,4 +157,49 @@
         // The line animation stays off from OnPartStart until the puzzle has faded out.
         lineSimpleAnim.enabled = true;
     }
+
+    /// <summary>
+    /// Tweens two units into each other's places, swaps them in the list and then checks whether
+    /// the puzzle is solved. Used for the player's swaps and for taking them back.
+    /// </summary>
+    private void SwapUnits(UnitRef first, UnitRef second)
+    {
+        cancelClickable2D.SetEnabled(false);
+        // All units are locked while the tween runs, so no further click can start another swap.
+        unitRefList.ForEach(unitRef => unitRef.clickableCollider2D.SetEnabled(false));
+        first.selectedUnitGO.SetActive(true);
+        second.selectedUnitGO.SetActive(true);
+        var firstPos = first.unitTrans.localPosition;
+        var secondPos = second.unitTrans.localPosition;
+        soundMgr.PlaySfx("scene5_puzzlegame_switch", 0.8f);
+        second.unitTrans.DOLocalMove(firstPos, 0.5f);
+        first.unitTrans.DOLocalMove(secondPos, 0.5f).OnComplete(() =>
+        {
+            second.selectedUnitGO.SetActive(false);
+            first.selectedUnitGO.SetActive(false);
+            // The completion test below reads only list order and each unit's index, not positions.
+            unitRefList.Swap(second, first);
+            bool complete = true;
+            for (int i = 0; i < unitRefList.Count; i++)
+            {
+                if (i != unitRefList[i].index)
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            if (complete)
+            {
+                OnPuzzleComplete();
+            }
+            else
+            {
+                unitRefList.ForEach(s => s.clickableCollider2D.SetEnabled(true));
+                // Goes off only when the last recorded swap has been taken back.
+                cancelClickable2D.SetEnabled(!cancelUndoesSwaps || swapHistory.Count > 0);
+            }
+            // Already null when a swap is being taken back.
+            selected = null;
+        });
+    }
 }
